A distributed lock taken again on the same thread is only as good as the first instance. If that first one is released while the nested one is still in use, the shared key is freed and another server can enter the protected section. Releasing from a different thread, or when the key turns out to be gone already, also leaves a stale record that lets the original thread skip the wait later. The key should stay held until every instance relying on it has been released, from whichever thread, and each nested instance must now be released too.

The lock lives in two places. The shared key sits in the "DistributedLocks" set, where Add returning true makes a caller the holder. Next to it, s_threadLockOwners remembers inside this process which managed thread took which key, so that a thread that already holds it does not wait for itself. The shared key is sound. The trouble is in the local record, which knows a thread id and nothing about how many instances depend on the hold.

When a constructor finds its own thread id under the key, it returns at once with m_ownsLock false, and the comment there says plainly that only the outer holder frees the lock. That is fine as long as the outer instance always outlives the nested one. Nothing enforces that order, and the nested instance has no means of noticing that its protection has ended.

Take the key "orders" and thread 7. The outer instance gets true from Add and the record becomes "orders" to 7. A nested instance sees 7, matches and returns without owning anything. If the outer instance is released first, Remove takes "orders" out of the set and the pair with 7 leaves the dictionary. The nested instance is still inside its section, yet thread 12 here, or any other server, now gets true from Add and walks in beside it.

The second weakness is in how the record is cleared. ReleaseLock builds the pair from the thread that happens to be releasing, not from the one that acquired. If thread 7 acquires "orders" and thread 12 releases it, the shared key goes, but the dictionary is asked to drop "orders" with 12 while it holds "orders" with 7, so nothing matches and the entry stays. The next time thread 7 wants "orders" it matches its own id and carries on with no key in storage at all. The same stale entry survives when Remove returns false, because the exception is thrown before the record is touched.

All of this has one cause: the record describes a thread, while what needs describing is a hold on the key. So I make the dictionary value a small LockHold object carrying the owning thread id and a count of holders, starting at one. Every instance keeps a reference to the hold it relies on. A nested constructor on the owning thread raises the count, and a release lowers it, with the key leaving storage only when the last holder goes.

With that in place the first example comes out right. The outer instance creates a hold with Holders at 1, the nested one raises it to 2, and releasing the outer one brings it back to 1 without touching storage. Thread 12 keeps getting a refusal from Add. Only when the nested instance is released does Remove run and "orders" become free. The usual order, nested first and outer last, goes through the same counts and still frees the key at the outer release. The thread 12 release works as well, since the instance drops the exact LockHold it references, whoever calls it.

I consider simply storing the acquiring thread id in the instance and using that when clearing the entry. It would cure the release from another thread, but the nested instance would still lose its protection, because an id cannot say that two instances share it. Having each nested instance add the same key in storage again is no option either, since the thread would then wait for a key it holds itself. A count on a shared object covers both faults.

A release from another thread can overlap with the owning thread building a new instance, so joining and leaving both take a monitor on the hold. The leaving side keeps it during the storage call. That sounds heavy, but TryJoinHold compares the thread id before locking, so unrelated threads never queue there; only the owning thread can, and it needs to know the outcome anyway. Once the key is gone Holders is 0, and a thread that still picks up that object is turned away and goes to storage like anybody else.

Failures need care. If the storage call throws, the key may well still be there, so the count stays where it is and the record stays in place. The instance can be released again, and the owning thread can still re-enter, which matches how a throwing call leaves the record today. If Remove returns false the key is already gone, so I set Holders to 0 and drop the record before the "Error removing distributed lock" exception is thrown with its present text. That way the failure is still reported but no longer hands thread 7 a free pass.

Dropping the entry keeps comparing key and value together. Between the shared key leaving storage and the entry being dropped, another thread here may take the key and store its own hold. LockHold has no equality of its own, so the comparison is by reference and the newer hold is left alone.

There is one consequence for callers: a nested instance now owns a share, so m_ownsLock is true on it and it has to be released. One that is built and then forgotten does no harm today, but would keep the key held from now on. Probably every instance is released in the normal way, but places that nest locks should be checked, along with anything in LockBase that reads m_ownsLock. I spell the duty out on ReleaseLock. Re-entry still goes by managed thread id, so unrelated work on the owning thread can join a live hold, exactly as it can now.

Tests can use an in-memory set behind IStateServer. They should pin down that releasing the outer instance first leaves the key in the set and releasing the nested one then removes it; that the usual order calls Remove only once; that after a release from a second thread the first thread goes back to Add; that a Remove returning false throws and still forgets the hold; and that a Remove that throws once can be followed by a successful release of the same instance.

@@ -14,9 +14,24 @@
     class DistributedLock : LockBase
     {
         /// <summary>
+        /// One hold on a key in storage, shared by every instance on the owning thread that relies on it.
+        /// Holders is only read or changed while the hold itself is locked.
+        /// </summary>
+        class LockHold
+        {
+            public int ThreadId;
+            public int Holders = 1; //zero once the key is gone, nobody can join after that
+        }
+
+        /// <summary>
         /// This class tracks which managed thread owns which lock. This helps determine "oh I already own this lock, just let me continue on"
         /// </summary>
-        static ConcurrentDictionary<string, int> s_threadLockOwners = new ConcurrentDictionary<string, int>();
+        static ConcurrentDictionary<string, LockHold> s_threadLockOwners = new ConcurrentDictionary<string, LockHold>();
+
+        /// <summary>
+        /// The hold this instance relies on, either obtained by it or joined on re-entry.
+        /// </summary>
+        LockHold m_hold;
 
         /// <summary>
         /// Constructs a DistributedLock with <paramref name="webStorage"/> and <paramref name="lockKey"/>.
@@ -28,12 +43,11 @@
             m_webStorage = webStorage;
             m_lockKey = lockKey;
 
-            // Re-entry check: if this thread already holds the key, the constructor returns with
-            // m_ownsLock false, so this instance's ReleaseLock does nothing and only the outer
-            // holder frees the lock.
-            if (s_threadLockOwners.TryGetValue(m_lockKey, out int threadId) && threadId == Thread.CurrentThread.ManagedThreadId)
+            // Re-entry check: if this thread already holds the key, this instance shares that hold,
+            // and the key is freed when the last instance sharing it is released.
+            if (TryJoinHold())
             {
-                //I already own this lock, I shouldn't try to do it again (do nothing)
+                //I already own this lock, I shouldn't try to obtain it again
                 return;
             }
 
@@ -50,7 +64,8 @@
                         // wait and retry.
                         if (lockSet.Add(m_lockKey))
                         {
-                            s_threadLockOwners[m_lockKey] = Thread.CurrentThread.ManagedThreadId; //tell the lock system, this thread owns this lock
+                            m_hold = new LockHold { ThreadId = Thread.CurrentThread.ManagedThreadId };
+                            s_threadLockOwners[m_lockKey] = m_hold; //tell the lock system, this thread owns this lock
                             m_ownsLock = true; //the instance method will note it owns this (so it can call release later)
                             break;
                         }
@@ -80,7 +95,8 @@
         }
 
         /// <summary>
-        /// Releases the lock, <see cref="LockBase.ReleaseLock"/>.
+        /// Releases the lock, <see cref="LockBase.ReleaseLock"/>. Every instance has to be released, nested ones
+        /// included, in any order and from any thread; the key is freed with the last one.
         /// </summary>
         public override void ReleaseLock()
         {
@@ -92,13 +108,10 @@
 
             try
             {
-                bool result = m_webStorage.GetSet("DistributedLocks", WebStorageTech.Dynamo, WebStorageType.Global).Remove(m_lockKey);
+                bool result = LeaveHold();
                 //we never should get past ths point, because the constructor blocks until it owns the lock.
                 if(!result) 
                     throw new Exception("Error removing distributed lock");
-                // The owner entry is removed only after the shared key is gone, so another thread
-                // on this server cannot skip the wait while the key is still held.
-                ((ICollection<KeyValuePair<string, int>>)s_threadLockOwners).Remove(new KeyValuePair<string, int>(m_lockKey, Thread.CurrentThread.ManagedThreadId));
                 // Clearing the key makes a second release fail the empty-key check if m_ownsLock
                 // were still set.
                 m_lockKey = ""; //sets this object to an invalid state
@@ -110,5 +123,49 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Shares the hold this thread already has on the key, if there is one.
+        /// </summary>
+        /// <returns>False if the key has to be obtained from storage.</returns>
+        bool TryJoinHold()
+        {
+            if (!s_threadLockOwners.TryGetValue(m_lockKey, out LockHold hold) || hold.ThreadId != Thread.CurrentThread.ManagedThreadId)
+                return false;
+
+            lock (hold)
+            {
+                if (hold.Holders == 0)
+                    return false; //another thread has just released it
+                hold.Holders++;
+            }
+            m_hold = hold;
+            m_ownsLock = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up this instance's share of the hold, the last share takes the key out of storage.
+        /// </summary>
+        /// <returns>False if the key should have been in storage but was not.</returns>
+        bool LeaveHold()
+        {
+            lock (m_hold)
+            {
+                if (m_hold.Holders > 1)
+                {
+                    m_hold.Holders--;
+                    return true;
+                }
+
+                // If this throws, the key may still be in storage, so the hold stays as it is.
+                bool result = m_webStorage.GetSet("DistributedLocks", WebStorageTech.Dynamo, WebStorageType.Global).Remove(m_lockKey);
+                // Removed or missing, the key is gone. The entry is matched together with its hold,
+                // so one that another thread has stored in the meantime is left alone.
+                m_hold.Holders = 0;
+                ((ICollection<KeyValuePair<string, LockHold>>)s_threadLockOwners).Remove(new KeyValuePair<string, LockHold>(m_lockKey, m_hold));
+                return result;
+            }
+        }
     }
 }
